The Gradient, Colors and ColorsCount members of the multitone wrapper each carry their own copy of the same error handling, which turns any ArgumentException into a plain one holding only the message. There are four identical copies, and they bury the single statement that each accessor is really about. Nothing says why the handling exists, and a later change to one copy could easily miss the others. Please have that rule stated once and explained, with the accessors reduced to their actual work. COM and managed callers must see the same results, exception types and messages as today.

Four accessors here have the same shape: the getter of Gradient, the getter of Colors, and both the getter and setter of ColorsCount. Each does one thing with _theObject inside a try, catches ArgumentException as arg, and throws a new ArgumentException built from arg.Message. The catch clauses are identical in all four. Only the one statement in the middle differs, so seven lines of structure surround one line of meaning each time.

The obvious first thought is that the catch is pointless, because it catches an ArgumentException and throws an ArgumentException, so it could simply go. That is not quite true. The clause also catches derived types, ArgumentNullException and ArgumentOutOfRangeException among them, and what leaves the accessor is always the base type. The original ParamName is lost as a property, and there is no inner exception. The class is exposed to COM, where an exception reaches the client as an HRESULT, and these types carry different ones: ArgumentNullException maps to 0x80004003 while ArgumentException maps to 0x80070057. Deleting the handlers could therefore change the code a script or native client receives.

So I want to keep the translation and state it once. A private static generic method, WithPlainArgumentException, takes a Func<TResult>, returns its result, and holds the only try and catch. Each accessor passes its one statement as a lambda. Because the method is private and static, and the class is marked ClassInterfaceType.None, it adds nothing to what COM clients can reach. Its summary says that derived types are flattened, which is the part that is easy to miss today and that would tempt someone into deleting the handler.

The ColorsCount setter is the one that does not return anything. I could add a second overload taking an Action, but that would mean writing the catch twice again, or having one overload call the other for a single user. An assignment is an expression in C#, so the lambda that assigns a new RasterColor array to _theObject.Colors fits Func<TResult> as it stands, with TResult inferred as the array type. The setter ignores the returned value. The property is not read back by this, since the value of the expression is the array just created, so the wrapped command sees exactly one assignment, as it does now.

For an ordinary input, take ColorsCount set to 4. Under the present lines a new array of four RasterColor entries goes to _theObject.Colors and the setter returns. Under the new lines the lambda captures value, the helper invokes it at once, and the same four-entry array is assigned. A read of ColorsCount then still evaluates _theObject.Colors.Length, so it gives 4 both before and after, provided the wrapped command keeps the array it is handed, which it probably does.

For a failing input, suppose the constructor of RasterColorIndexProperty rejects its argument with an ArgumentNullException for a parameter called colors. Today the Colors getter catches it and throws a plain ArgumentException with the same Message text and a null ParamName. With the helper the lambda throws inside access(), the same catch type matches, and the same constructor call builds the replacement. Type, message and HRESULT agree. The one difference is the stack trace, which begins in the helper instead of the getter, with the getter one frame above it. I do not expect anyone to depend on that.

Exceptions outside the ArgumentException family must keep passing through untouched. Setting ColorsCount to -1 makes the array allocation throw OverflowException, which is an arithmetic exception and is not caught today. It is not caught by the helper either. The same goes for a NullReferenceException when _theObject is null, or when Colors is null and Length is read. The lambdas dereference _theObject inside the helper, just as the present code does inside the try, so none of these cases moves across the boundary.

Return types need a little care. The Gradient and Colors getters are declared with interface types, while the lambdas create the concrete TwoDimentionalRasterColorIndexProperty and RasterColorIndexProperty. TResult is inferred as the concrete class and the return statement converts it to the interface implicitly, as the current return statements do. Each read still creates a fresh index-property object, so the comment in the Gradient getter remains true and stays. So does the one in the ColorsCount setter about default values and dropped entries.

The new lines need lambdas and Func. The using System directive is already there, so no import is missing, but a project targeting framework 3.5 would need a reference to System.Core. That is probably in place, and it still has to be checked in the project settings. On version 4 and later Func lives in the core library and the question does not arise.

A test should pin the contract and not the helper. Setting ColorsCount to 4 and reading it back should give 4, two reads of Colors should yield two distinct objects, and setting ColorsCount to -1 should raise OverflowException. If a state can be found in which one of these accessors provokes a derived argument exception, the test should assert that the exact type is ArgumentException, because that is what a well-meant later cleanup would break.

@@ -33,6 +33,23 @@
          _theObject = (Leadtools.ImageProcessing.Color.GrayScaleToMultitoneCommand)theObject;
       }
 
+      /// <summary>
+      /// Runs one access to the wrapped command. Any ArgumentException, derived types included,
+      /// reaches the caller as a plain ArgumentException that carries only the message, so COM
+      /// clients get one error code for all of them. Other exceptions pass through unchanged.
+      /// </summary>
+      private static TResult WithPlainArgumentException<TResult>(Func<TResult> access)
+      {
+         try
+         {
+            return access();
+         }
+         catch (ArgumentException arg)
+         {
+            throw new ArgumentException(arg.Message);
+         }
+      }
+
       public virtual object TheObject
       {
 			get
@@ -65,16 +82,9 @@
       {
          get
          {
-            try
-            {
-               // Each read wraps whatever Gradient array is current in a new index-property
-               // object.
-               return new TwoDimentionalRasterColorIndexProperty(_theObject.Gradient);
-            }
-            catch (ArgumentException arg)
-            {
-               throw new ArgumentException(arg.Message);
-            }
+            // Each read wraps whatever Gradient array is current in a new index-property
+            // object.
+            return WithPlainArgumentException(() => new TwoDimentionalRasterColorIndexProperty(_theObject.Gradient));
          }
       }
       void IGrayScaleToMultitoneCommand.SetGradientArrayDimentions(int x, int y)
@@ -89,41 +99,20 @@
       {
          get
          {
-            try
-            {
-               return new RasterColorIndexProperty(_theObject.Colors);
-            }
-            catch (ArgumentException arg)
-            {
-               throw new ArgumentException(arg.Message);
-            }
+            return WithPlainArgumentException(() => new RasterColorIndexProperty(_theObject.Colors));
          }
       }
       int IGrayScaleToMultitoneCommand.ColorsCount
       {
          get
          {
-            try
-            {
-               return _theObject.Colors.Length;
-            }
-            catch (ArgumentException arg)
-            {
-               throw new ArgumentException(arg.Message);
-            }
+            return WithPlainArgumentException(() => _theObject.Colors.Length);
          }
          set
          {
-            try
-            {
-               // Setting 4, for example, gives Colors entries 0 to 3 at default values and drops
-               // the earlier ones.
-               _theObject.Colors = new Leadtools.RasterColor[value];
-            }
-            catch (ArgumentException arg)
-            {
-               throw new ArgumentException(arg.Message);
-            }
+            // Setting 4, for example, gives Colors entries 0 to 3 at default values and drops
+            // the earlier ones.
+            WithPlainArgumentException(() => _theObject.Colors = new Leadtools.RasterColor[value]);
          }
       }
 
